The store man's scene cannot be hurried. Each conversation is a fixed chain: the player's line, then his reply, then the camera goes back to the player. When he runs off, the camera stays on him for seven seconds before the scene clears. On a replay, or after loading a save, the player has to sit through all of it again. I want one key, chosen in the inspector and able to be switched off, that cuts short whatever line is playing and moves the conversation on. During the run-off, the same key should end the run at once. The saved flags must come out exactly as they do when everything plays to the end.

Today the store man's scene is driven entirely by audio state. StoreManTalk starts t17 or t18 and clears once1 or once4. Update then polls isPlaying on the sources. When t17 has finished and sm1 is not playing, with once1 at 0 and once2 at 1, it plays sm1 and switches the animator to talking. When sm1 is no longer playing and once2 is 0 with once3 still 1, it puts him back to idle and calls SetCamPlayer. The second conversation mirrors this with t18, sm2, once4, once5 and once6, and it also sets _scSnakeMan.jub to 1. Nothing in the file ever stops a source early. The only way forward is to wait for each clip to run out.

The run-off has the same property. Once snakeBreak is 1 and once7 is 1, he is moved to pointToRun, the camera switches to SetCamStoreManRun, isRun goes true, _scTekGear.canDoo is set and sm3 plays. From then on, every frame with isRun true starts another Timer1. The first of those to finish waits 7 seconds, returns the camera to the player, and destroys snakeInStore and the store man himself. The player has no way to shorten that wait.

Because the whole chain is keyed on isPlaying going false, a skip does not need a new state machine. Stopping the clip that is playing is enough. If t17 is stopped, the sm1 condition is satisfied on the next pass through Update, exactly as if t17 had ended naturally. If sm1 is stopped, the once3 block runs and does its usual idle and camera work. The same holds for t18 and sm2. So a skip goes through the existing conditions, and once1 to once6 are cleared in the same order and to the same values as in an uninterrupted playthrough. That matters because the save code writes jub, once1 to once7 and snakeBreak into int_data slots 53 to 61 and reads once1 to once7 back. A skip that set the flags some other way could leave a save in a state the normal flow never produces.

I add two public fields beside the other inspector references. One is a KeyCode skipKey, defaulting to Return. The other is a bool canSkip, defaulting to true, so a scene can disable the feature without clearing the key. In Update I check Input.GetKeyDown(skipKey) when canSkip is true and call a new public SkipLine method. Putting the logic in a method rather than inline also lets an on-screen button or another script trigger the same skip. UnityEngine is already imported, so Input needs nothing new.

Where the check sits in Update matters. I put it after the clenar block and before the isRun check and the conversation steps. A stopped t17 then hands over to sm1 within the same frame, and a stopped sm1 or sm2 ends the conversation within that frame too. If the check came after the steps, there would be a one-frame gap in which the animator still shows the old state. It would be harmless but untidy. GetKeyDown is true for a single frame only, so one press skips exactly one line. A press during t17 cannot fall through and also kill the freshly started sm1, because sm1 is only started after SkipLine has returned.

SkipLine tests the sources in conversation order, t17, sm1, t18, sm2, stops the first one that is playing and returns. Only one of them should be playing at any time, since each is started only after the previous has stopped. The fixed order is just a safe tie-break. If none of them is playing, and once7 is 0 with isRun true, he is in his run-off. In that case it stops sm3 and ends the run at once. When nothing in the scene is playing, a press does nothing, so tapping the key elsewhere in the level has no effect on him.

Ending the run early needs the same steps Timer1 performs after its wait. Rather than duplicate SetCamPlayer and the two Destroy calls, I move them into a private EndRun, and Timer1 becomes the 7-second wait followed by EndRun. The timed path behaves exactly as before. The skip path calls EndRun directly. Destroying this object also stops all the Timer1 coroutines that were started each frame, so none of them will run EndRun a second time later. The existing comment about Timer1 being restarted every frame and the destroy stopping the rest stays accurate.

I considered a narrower fix for the run: replace the literal 7f with a configurable duration. That would only tune the wait. The player still could not end it on demand, and it would not help the conversations at all. Since the conversations and the run are the same kind of wait in this scene, one key that covers both is the more coherent option.

I also considered letting a second click on storeManBody or StarOnTable act as the skip inside StoreManTalk. How often StoreManTalk is called and what _Panel.myclick holds between clicks probably depends on the click handling elsewhere. If the value persists across frames, a single click could skip several lines in a row. A key read with GetKeyDown has no such ambiguity, so I keep the clicks as they are.

One edge case is a hidden store man. After a load with once7 at 0, inSave deactivates the object. Update does not run on an inactive object, so the key has no effect. A script calling SkipLine directly still could, though, and asking the animator for isRun on an inactive object, or destroying it from there, is not something I want to rely on. SkipLine therefore returns at once unless gameObject.activeInHierarchy is true.

sm3 is stopped explicitly before EndRun, because the AudioSource may well sit on another object. If it does, destroying the store man would not silence it, and the run voice would keep going after the camera has already returned to the player.

With the present code, pressing Return while t17 plays does nothing. t17 runs to its end, then sm1 plays, and only when sm1 ends do once3 and the camera change. With the new code, that press stops t17. In the same Update, the sm1 condition sees t17 not playing, once1 at 0, once2 at 1 and sm1 not playing, so sm1 starts, isTalk becomes true and once2 becomes 0. A second press stops sm1, and the once3 block makes him idle and calls SetCamPlayer. once1, once2 and once3 end up at 0, 0, 0, just as after a full playthrough.

A second example is the run. Suppose snakeBreak was set two seconds ago. Today the camera stays on him for five more seconds, then returns, and both objects are destroyed. With the new lines, a press at that point stops sm3 and calls EndRun immediately. The camera returns to the player and snakeInStore and the store man are destroyed, with once7 already 0 and canDoo already set by the run block, so the saved state is the one the timed path would have left. A press while sm2 plays stops it, and the once6 block then sets _scSnakeMan.jub to 1 and restores the camera as usual, so the second conversation still unlocks what comes after it.

A test should pin down four things. A press during each of t17, sm1, t18 and sm2 advances exactly one step. The flags after any mix of skipped and unskipped lines match those of an unskipped run. A press with nothing playing changes nothing. With canSkip false the key is ignored. For the run, it should check that a press at any time before seven seconds destroys both objects once and leaves the camera on the player. The header comment also needs a sentence about the key and about the run ending early, since it currently promises a fixed seven seconds.

@@ -4,6 +4,8 @@
  * scSnakeMan.jub becomes 1. When scMenuTool sets snakeBreak, he jumps to pointToRun, runs, and
  * lets scTekGear hand out the gear; seven seconds later he and the stored snake are destroyed.
  * Here a once flag cleared to 0 also marks that its clip has started.
+ * Pressing skipKey (unless canSkip is off) stops the line being spoken, so the conversation moves
+ * on as if it had finished; during the run it ends the run at once instead of waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
 	public scCamManager _scCamManager;
 
 
+	// Key that cuts short the line being spoken in either conversation, or ends his run-off.
+	// canSkip turns the key off without clearing it.
+	public KeyCode skipKey = KeyCode.Return;
+	public bool canSkip = true;
+
+
 
 
 
@@ -78,6 +86,15 @@
 
 
 
+		// The skip key is checked before the steps below, so a line stopped here hands over
+		// to the next step in the same frame.
+		if (canSkip==true && Input.GetKeyDown(skipKey))
+		{
+			SkipLine();
+		}
+
+
+
 		// True on every frame while he runs, so Timer1 is started again each frame; destroying
 		// this object at the end stops the rest.
 		if(Anim.GetBool("isRun")==true)
@@ -188,9 +205,64 @@
 
 	{
 		yield return new WaitForSeconds(7f);
+		EndRun();
+	}
+
+
+	/// <summary>
+	/// Ends his run-off: the camera goes back to the player and he and the stored snake are destroyed.
+	/// </summary>
+	void EndRun()
+	{
 		_scCamManager.SetCamPlayer();
 		Destroy(snakeInStore);
 		Destroy(this.gameObject);
+	}
+
+
+
+	/// <summary>
+	/// Cuts short what his scene is playing now. Stopping t17 or t18 lets his reply start at once;
+	/// stopping sm1 or sm2 ends that conversation just as if the line had finished, so the once
+	/// flags end up as they would without skipping. During the run-off it stops sm3 and ends the
+	/// run without waiting. Does nothing when nothing of his is playing or he is hidden.
+	/// </summary>
+	public void SkipLine()
+	{
+		if (this.gameObject.activeInHierarchy==false)
+		{
+			return;
+		}
+
+		if (t17.isPlaying==true)
+		{
+			t17.Stop();
+			return;
+		}
+
+		if (sm1.isPlaying==true)
+		{
+			sm1.Stop();
+			return;
+		}
+
+		if (t18.isPlaying==true)
+		{
+			t18.Stop();
+			return;
+		}
+
+		if (sm2.isPlaying==true)
+		{
+			sm2.Stop();
+			return;
+		}
+
+		if (once7==0 && Anim.GetBool("isRun")==true)
+		{
+			sm3.Stop();
+			EndRun();
+		}
 	}
 
 
